The eight-byte brush command is spelled out in full once for every cleaning mode, and the five copies differ only in the mode byte. Anyone who adds a mode or corrects the layout has to repeat the work in each copy, and one missed copy sends a wrong command to the brush. The time choice is just as misleading: it loops over all time toggles but only ever looks at the first. Please have the layout stated once and the time choice read as what it is. Every command sent today must stay byte for byte the same.

Change takes the index of the chosen mode and, once LiveGrush._charCommandsbool is set, asks LiveGrush.UTCdata for the time bytes and enters a switch. Each of the five cases builds a byte[8] and hands it to SendCommandBytes with Debugbtlog as the callback. Four time bytes come first, then the mode byte, timemode, 0x20 and 0x00. The only thing that varies from case to case is the fifth byte, which runs from 0x01 to 0x05.

That is the whole problem: one piece of data is expressed as five blocks of code. If the trailing 0x20 ever has to change, it has to change five times, and nothing complains if one case is forgotten. The brush would then behave differently in a single mode, which is hard to trace from the user interface. A sixth mode today means copying a block and remembering to alter both the case label and the byte.

The time selection has a quieter version of the same awkwardness. The loop runs once per entry of timetoggle, yet every pass tests timetoggle[0], so all passes assign the same value. The comment inside the loop already has to explain this. Someone skimming the loop header would reasonably assume that the second and third toggles matter, and they do not.

For the modes I want a small table, modecodes, holding the five bytes in the order of the mode toggles. Change then looks up the byte and builds the command in one place. I keep the mode names as comments beside the entries, since they are the only place where the numbers are tied to names. I also put a short summary on modetoggle, because the position of a toggle now visibly picks an entry in that table, and that link should be stated where the array is declared.

The obvious alternative is to compute the byte as index plus one, which is how the header comment describes it today. That is shorter, but it needs a separate upper limit to keep the rule that an index above 4 sends nothing, and it loses the natural home for the mode names. It also ties the protocol byte to the order of the toggles by arithmetic. With a table, a future mode whose byte does not follow the sequence is just another entry. Keeping the switch only to select the byte would work too, but it still spends a case and a break on each value.

For the time choice I replace the loop with a single check that timetoggle has entries, followed by one read of the first toggle. The length check is not decoration. With an empty array the present loop never runs, so timemode keeps whatever it holds, which is 0x60 on a fresh component. Reading timetoggle[0] without the check would throw in that case. An array that was never assigned still fails on Length, as it does now, so that situation does not change either.

I considered making the other time toggles count, since the loop looks as if somebody meant them to. I leave that alone. There are only two values in the code, 0x78 and 0x96, and nothing there says what a third toggle should send. Any value I picked would be a guess about the brush protocol, and it would change commands that go out today. The comment says plainly that only the first toggle decides, so the limitation is at least honest.

Take mode index 2 with the first time toggle off. At present a timetoggle array of three entries goes through three passes, each setting timemode to 0x96, and case 2 sends the four time bytes followed by 0x03, 0x96, 0x20, 0x00. Under the new lines the first toggle is read once, timemode becomes 0x96, modecodes[2] gives 0x03, and the same eight bytes go out. With the first toggle on, both versions put 0x78 in the sixth position instead.

Now take index 5, which arises if a sixth mode toggle is placed in the scene and switched on. Today it matches no case, so nothing is sent. With the table, 5 is not below modecodes.Length, which is 5, so the block is skipped and nothing is sent either. I also test for a negative index, since the switch ignores one silently while an array lookup would throw. UTCdata is still called before this check, exactly as it is before the switch, so whatever that method does happens under the same conditions as now.

Each send still allocates a new array and stores it in data. It would be possible to keep one buffer and overwrite six of its bytes, but SendCommandBytes probably passes the array on to an asynchronous Bluetooth write. A reused buffer could then change while it is still being sent. A fresh array per command costs next to nothing for a button press, so I see no reason to take that risk.

Outwardly nothing moves. The class name, the public fields and the type of timemode are as they were, and the existing test code that adds ChangeBrushPatterns to a game object needs nothing new. The table is private and static, so it does not appear in the inspector and does not touch values saved in scenes. The cast to byte around the time expression is needed because a conditional over two integer literals has type int. The header comment has to follow as well: it describes the mode byte as the toggle index plus one, whereas the byte will come from modecodes.

A test should pin down the bytes rather than the structure. The useful cases are each of the five modes with the first time toggle on and off, checking positions five to eight of the command. Beyond those, one case should cover an empty timetoggle, expecting 0x60 on a fresh component, one a second time toggle that is on while the first is off, expecting 0x96, and one a sixth mode toggle, expecting no send at all. How easily LiveGrush can be replaced by something that records the bytes still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sends the brush a mode command built from the mode and time toggles when change1 is called with
- * true. The command is eight bytes: four time bytes from UTCdata, the mode number (toggle index
- * plus one), timemode, then 0x20 and 0x00. Nothing is sent unless LiveGrush._charCommandsbool is
- * set.
+ * true. The command is eight bytes: four time bytes from UTCdata, the mode byte that modecodes
+ * holds for the toggle, timemode, then 0x20 and 0x00. Nothing is sent while
+ * LiveGrush._charCommandsbool is not set, or for a toggle without an entry in modecodes.
  */
 using FenraRix;
 using System;
@@ -14,6 +14,18 @@
     public FenraRix.LiveGrushScript LiveGrush;
     private byte[] data;
 
+    /// <summary>
+    /// The mode byte of the command for each mode toggle, in the order of modetoggle.
+    /// </summary>
+    private static readonly byte[] modecodes = new byte[]
+    {
+        0x01, //清洁模式
+        0x02, //SentiveMode
+        0x03, //White模式
+        0x04, //Polish模式
+        0x05, //Hard模式
+    };
+
     private Dropdown drop;
 
     /// <summary>
@@ -21,6 +33,9 @@
     /// </summary>
     byte timemode = 0x60;
 
+    /// <summary>
+    /// The position of a toggle in this array picks its entry in modecodes.
+    /// </summary>
     public Toggle[] modetoggle;
     public Toggle[] timetoggle;
     void Start()
@@ -36,18 +51,11 @@
         if (check)
         {
             int value= 0;
-            for (int i=0;i< timetoggle.Length; i++)
+            // Only the first time toggle decides: 0x78 when it is on and 0x96 otherwise. Without
+            // any time toggle, timemode keeps its value.
+            if (timetoggle.Length > 0)
             {
-                // Each pass checks timetoggle[0], so the result is 0x78 when the first time toggle
-                // is on and 0x96 otherwise.
-                if (timetoggle[0].isOn)
-                {
-                    timemode = 0x78;
-                }
-                else
-                {
-                    timemode = 0x96;
-                }
+                timemode = (byte)(timetoggle[0].isOn ? 0x78 : 0x96);
             }
             // The last toggle that is on wins; with none on, value stays 0 and the first mode is
             // sent.
@@ -63,6 +71,9 @@
         
     }
 
+    /// <summary>
+    /// Sends the command for the mode toggle at index, if LiveGrush._charCommandsbool is set.
+    /// </summary>
     private void Change(int index)
     {
         Debug.Log(index);
@@ -71,38 +82,11 @@
             TimeSpan _tiemspan = DateTime.Now - new DateTime(1970, 1, 1);
             byte[] _utc = LiveGrush.UTCdata(_tiemspan);
 
-            // An index outside 0 to 4 matches no case, and no command is sent.
-            switch (index)
+            // An index without an entry in modecodes has no command, and nothing is sent.
+            if (index >= 0 && index < modecodes.Length)
             {
-
-                //清洁模式
-                case 0:
-                    data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], 0x01, timemode, 0x20, 0x00 };
-                    LiveGrush.SendCommandBytes(data, Debugbtlog);
-                    break;
-                //SentiveMode
-                case 1:
-                    data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], 0x02, timemode, 0x20, 0x00 };
-                    LiveGrush.SendCommandBytes(data, Debugbtlog);
-                    break;
-                //White模式
-                case 2:
-                    data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], 0x03, timemode, 0x20, 0x00 };
-                    LiveGrush.SendCommandBytes(data, Debugbtlog);
-                    break;
-                //Polish模式
-                case 3:
-                    data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], 0x04, timemode, 0x20, 0x00 };
-                    LiveGrush.SendCommandBytes(data, Debugbtlog);
-                    break;
-                //Hard模式
-                case 4:
-                    data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], 0x05, timemode, 0x20, 0x00 };
-                    LiveGrush.SendCommandBytes(data, Debugbtlog);
-                    break;
-
-
-
+                data = new byte[8] { _utc[0], _utc[1], _utc[2], _utc[3], modecodes[index], timemode, 0x20, 0x00 };
+                LiveGrush.SendCommandBytes(data, Debugbtlog);
             }
         }
 
